The shipping services grid always carries all fifteen value/charge pairs, even when none of the chosen carrier's services goes beyond the first few. The rest are blank or zero columns that bury the useful ones.

Let a screen ask, in the same chained style as choosing the carrier, for the trailing pairs that no loaded service uses to be left out. A pair counts as used if any service has a non-zero value or charge in it. Pairs before the last used one stay, and the first pair always stays. Screens that do not ask must keep getting every column.

GetDataAsync projects every service into one fixed shape: ID, CarrierID, Name, ChargeByWeight, Interpolate, then Value1 and Charge1 through Value15 and Charge15, then SyncGuid. That is 36 columns, 30 of them rate columns, and the shape never depends on what the carrier's services contain. A carrier whose services stop at the third pair still yields twenty-four rate columns with nothing in them.

The cause is that the projection is an anonymous type, so its set of columns is settled at compile time. I cannot make a member of it disappear according to data. The decision has to be taken either before the projection, with a different shape for each possible number of pairs, or after it, on the DataSet. Fifteen shapes would be absurd, so I work on the DataSet once ToDataSet has built it. Columns there can be removed by name, and the names follow the projected members.

The other obvious option is a plain number: let the screen say how many pairs it wants. I reject that because the screen would have to know the carrier's rates beforehand, and a number that is too low would silently hide a real charge. Deriving the cut from the loaded rows means a pair holding a non-zero amount is never dropped. The option is therefore a simple on/off switch, SetHideUnusedRatePairs, which stores its argument and returns the controller just as SetCarrierID does, so both can sit in one chain.

The switch starts as false. With it off, GetDataAsync skips the new step and returns what ToDataSet produced, so a screen that never touches the option sees the same 36 columns as today. That default matters because other code may well read rate columns by name from these rows.

I have to define "unused" with care. A cell counts as empty if it is null in the DataRow or converts to a decimal of zero. Whether an unfilled pair is stored as null or as zero is probably a matter of the service model, so accepting both avoids depending on it. A pair is used as soon as either half is non-zero in any row: a Value4 of 0 with a Charge4 of 12 keeps the fourth pair, and so does a Value4 of 10 with a Charge4 of 0, since a free band is still a band. Convert.ToDecimal assumes the amounts are numeric, which the names and the Interpolate flag strongly suggest.

Only trailing pairs go. If one service fills pairs 1, 2 and 5, pairs 3 and 4 remain even when they are blank everywhere, because a grid that jumps from Value2 to Value5 would look like a fault and would hide the gap from whoever has to correct it. So the scan runs down from fifteen, stops at the first pair with an amount in it, and removes everything above.

Take a carrier with two services, one using pairs 1 to 3 and the other 1 to 5. Under the present lines the table has 36 columns, with Value6 through Charge15 empty in both rows. With the option on, the scan finds the fifth pair used by the second service, and the ten pairs above it are removed. What remains is five leading columns, ten rate columns and SyncGuid, 16 in all. The first service still shows blanks in pairs 4 and 5, which is right, as the columns are shared by all rows.

Now take a carrier with no services yet. No row can mark any pair as used, so a naive rule would strip every rate column and leave a grid that gives no hint that services carry rates. I stop the scan at the second pair and return 1 otherwise, so Value1 and Charge1 always survive and the table has 8 columns. I also check that a column exists before removing it, since ToDataSet may behave differently for an empty sequence and that is cheap to tolerate.

The trimming happens on the very object that has just been assigned to _dataSet, with no await in between, and before it is returned. The inherited field and the caller therefore hold the same trimmed DataSet. Each load projects the services afresh, so nothing carries over: if a service later gains a sixth pair, the next load keeps it, and switching the option off brings every column back on the next load. As with the carrier ID, setting the switch alone reloads nothing, and its comment says so.

One consequence deserves a remark in the code. GenerateDataContextForRowWithId hands the rows of the current view to the detail context as GridRows, and those rows probably come from the same table. With the option on, they can lack the higher Value and Charge columns, and indexing a DataRow by a missing column name throws. A screen that turns the option on should be checked for a detail form reading those columns from the rows instead of loading the record by ID. I leave the method's behaviour alone and put the warning where the rows are gathered.

Besides the switch, the change needs the System namespace for Convert, a constant for the number of pairs so that the two loops agree on fifteen, and a sentence in the file's opening comment, which otherwise claims that all fifteen pairs always reach the DataSet.

Tests should use a stubbed IShippingServiceQueries and pin down the default first: option off, all 36 columns present. With the option on, they should cover the highest used pair sitting in a row other than the first, a blank pair in the middle being kept, a pair with only a charge being kept, nulls and zeros being treated alike, a used fifteenth pair leaving everything in place, and an empty carrier keeping Value1 and Charge1. One more should load twice with different services to show that the cut is recomputed each time.

@@ -3,7 +3,8 @@
  * returns this controller, so the call can be chained. GetDataAsync then loads that carrier's
  * services and turns their ID, carrier ID, name, flags, all fifteen value/charge pairs and sync
  * GUID into DataSet columns kept in the inherited _dataSet. Rows sort by Name ascending and are
- * keyed by ID.
+ * keyed by ID. SetHideUnusedRatePairs can be chained as well; when it is switched on, the trailing
+ * value/charge pairs that none of the loaded services uses are left out of the DataSet.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -12,6 +13,7 @@
 using MELDADEX.Central.Manager.Services.Extensions;
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Manager.ViewModels.Enums;
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
         /// at that moment.
         /// </summary>
         private int carrierID = 0;
+        /// <summary>
+        /// Number of ValueN/ChargeN pairs that GetDataAsync projects for each service.
+        /// </summary>
+        private const int RatePairCount = 15;
+        /// <summary>
+        /// Stays false until SetHideUnusedRatePairs is called, so all pairs are kept by default.
+        /// </summary>
+        private bool hideUnusedRatePairs = false;
 
         #endregion
 
@@ -65,6 +75,9 @@
                 .Select(d => new { d.ID, d.CarrierID, d.Name, d.ChargeByWeight, d.Interpolate, d.Value1, d.Charge1, d.Value2, d.Charge2, d.Value3, d.Charge3, d.Value4, d.Charge4, d.Value5, d.Charge5, d.Value6, d.Charge6, d.Value7, d.Charge7, d.Value8, d.Charge8, d.Value9, d.Charge9, d.Value10, d.Charge10, d.Value11, d.Charge11, d.Value12, d.Charge12, d.Value13, d.Charge13, d.Value14, d.Charge14, d.Value15, d.Charge15, d.SyncGuid })
                 .ToDataSet();
 
+            // results and _dataSet are the same object, so both lose the unused columns.
+            if (hideUnusedRatePairs) RemoveUnusedRatePairs(results);
+
             return results;
         }
 
@@ -75,6 +88,57 @@
         {
             this.carrierID = carrierID;
             return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the trailing value/charge pairs that no loaded service uses are left out.
+        /// Only stores the choice; nothing reloads until GetDataAsync runs again.
+        /// </summary>
+        public ShippingServicesGridController SetHideUnusedRatePairs(bool hideUnusedRatePairs)
+        {
+            this.hideUnusedRatePairs = hideUnusedRatePairs;
+            return this;
+        }
+
+        private static void RemoveUnusedRatePairs(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                var lastUsedPair = GetLastUsedRatePair(table);
+                for (var pair = RatePairCount; pair > lastUsedPair; pair--)
+                {
+                    RemoveColumnIfPresent(table, "Value" + pair);
+                    RemoveColumnIfPresent(table, "Charge" + pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest pair that any row uses. The first pair always counts as used, so a
+        /// carrier without services or rates still shows one pair.
+        /// </summary>
+        private static int GetLastUsedRatePair(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToArray();
+            for (var pair = RatePairCount; pair > 1; pair--)
+            {
+                var valueKey = "Value" + pair;
+                var chargeKey = "Charge" + pair;
+                if (rows.Any(r => HasAmount(r, valueKey) || HasAmount(r, chargeKey))) return pair;
+            }
+
+            return 1;
+        }
+
+        private static bool HasAmount(DataRow row, string columnKey)
+        {
+            // Null and zero both mean that this half of the pair is not filled in.
+            return !row.IsNull(columnKey) && Convert.ToDecimal(row[columnKey]) != 0m;
+        }
+
+        private static void RemoveColumnIfPresent(DataTable table, string columnKey)
+        {
+            if (table.Columns.Contains(columnKey)) table.Columns.Remove(columnKey);
         }
 
         /// <summary>
@@ -90,6 +154,8 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
+            // With SetHideUnusedRatePairs switched on, these rows can lack the higher ValueN and
+            // ChargeN columns.
             var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
             // ID 0 marks a new record and gets index -1; any other ID gets the position where
             // GetIndexOf finds the matching ID column.
